The first Thurio ice cave always has the same length. Its lowered-ceiling stretch is exactly two straight pieces, and everything after it sits at fixed positions, so a mission cannot ask for a shorter or longer squeeze.

Let whoever creates this set piece optionally choose how many straight pieces lie under the lowered ceiling. The climb back up, obstacles, pickups and tunnel end should follow that length with no gaps or overlaps. Zero means the ceiling climbs back right after dropping, and negative counts are treated as zero. Creating the cave without a choice must give today's layout.

The lowered part of this tunnel is written out with literal offsets. Two thurio_tunnel_ceiling_straight tiles sit at 2988 and 3486, each with its ASSET.NONE partner at ceiling + iceCeiling, and the thurio_tunnel_ceiling_dropout pair sits at 3984. The obstacle bands, the pickup bands, the end piece at 4501 and the closing ground tile at 4855 are all placed by numbers that silently assume two straight pieces. The constructor takes only spawnDistance, so there is no way to vary the squeeze without rewriting most of those numbers.

The natural unit is the straight piece, because it is the one part that can repeat: both copies use the same asset, the same -236 height and the same invisible ceiling. I add a second optional constructor parameter, lowCeilingPieces, defaulting to 2. ThurioMissions builds the cave as new ThurioCave1(75), which still compiles and still gets two pieces. A free length in world units would be worse, since the art comes in 498-wide pieces and any other length would leave a gap or an overlap. A separate longer cave class would mean copying the whole tile list for the sake of one count.

The straight pairs come from a loop at 2988 plus 498 per piece, and dropoutX is 2988 plus 498 times the count. Everything behind the stretch then hangs off dropoutX. The end piece keeps its slightly irregular spacing: 4501 is 517 past 3984, not 498, so I carry that as dropoutX + 517, and the closing ground tile as dropoutX + 871. Rounding the end onto the 498 grid would move a tile that is in place today, so I leave the spacing alone.

The obstacle bands need more care than the tiles. Today they run ground at 3000 to 3300, ceiling at 3500 to 3800, then ground at 4000 to 4300, so they step by 500 while the pieces step by 498. I keep the 500 step so the default numbers stay exact. The price is a drift of 2 per piece: band i starts 12 + 2i past its piece and ends 312 + 2i past it, which stays inside a 498-wide piece for any sensible count.

Simply alternating ground and ceiling would go wrong for odd counts. With one straight piece, the second band falls on the dropout, where the ceiling is already climbing back, and obstacles placed at obstacleCeilingLow would probably hang below it in mid-air. So the last band is always a ground band, as it is now, and only the bands before it alternate. The pickups use the same rule, so they stay at iceFloor - 150 over ground bands and obstacleCeilingLow + 200 under ceiling bands.

With the default of 2, the new lines give straight pieces at 2988 and 3486, the dropout at 3984, bands starting at 3000, 3500 and 4000, the end at 4501 and the ground tile at 4855, exactly the present values. With 3, which cannot be requested today, the straight pieces are at 2988, 3486 and 3984, the dropout at 4482, the end at 4999 and the ground tile at 5353. The bands start at 3000, 3500, 4000 and 4500, and only the one at 3500 is a ceiling band.

Zero is a legitimate choice: the loop places nothing, the dropout lands at 2988 directly after the drop, and one ground band remains at 3000. A negative count would pull the dropout back onto earlier tiles, so I clamp it to zero with Mathf.Max. I also keep the order of calls, with all obstacle fields before these pickups, because the spawn helpers probably draw random numbers and a different order could shuffle the default cave.

A test should pin the default tile positions and band calls in order, then check counts of 0, 1 and 3, with -1 matching 0. The case of 1 matters most, since it proves that the band under the climbing ceiling is a ground band. It still has to be checked whether anything else, such as the spacing of whatever follows this set piece in a mission, assumes its present length. That only matters once a caller picks another count. The comments that quote 3486, 3984 and 4501 change along with the positions they describe.

@@ -2,7 +2,7 @@
  * Builds a Thurio ice tunnel from tiles placed left to right, most 498 wide at offsets 0, 498, 996
  * and onward. Each visible tunnel piece is paired with an ASSET.NONE tile at the same x and at
  * ceiling height, so floor and ceiling shapes are set apart. The first half runs over a raised ice
- * floor and the second under a lowered ceiling, with obstacle fields, pickups and a glyph along
+ * floor and a second, adjustable part under a lowered ceiling, with obstacle fields, pickups and a glyph along
  * the way, all measured from heights inherited from ThurioCaveBase.
  */
 using System.Xml.XPath;
@@ -11,8 +11,11 @@
 
 public class ThurioCave1 : ThurioCaveBase
 {
-public ThurioCave1(float spawnDistance = 0) : base(spawnDistance)
+// lowCeilingPieces is the number of straight pieces under the lowered ceiling, 0 or more.
+public ThurioCave1(float spawnDistance = 0, int lowCeilingPieces = 2) : base(spawnDistance)
     {
+        lowCeilingPieces = Mathf.Max(lowCeilingPieces, 0);
+
         this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, -272f, 0, 2,0,0,0,1,0,0,0,true));
         this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -212, 1000, ASSET.thurio_tunnel_start, string.Empty, 0, -212));
 
@@ -58,54 +61,61 @@
         this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -233, 1000, ASSET.thurio_tunnel_ceiling_drop, string.Empty, 2490f, -233));
 
 
-        // The ceiling drops by iceCeiling here, stays at ceiling + iceCeiling at 2988 and 3486,
-        // and climbs back at 3984.
+        // The ceiling drops by iceCeiling here, stays at ceiling + iceCeiling over the straight
+        // pieces from 2988 on, and climbs back at dropoutX.
         this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, TILE_COLLISION.GROUND, 498f, iceCeiling, 0, 25, ASSET.NONE, string.Empty, 2490f, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
 
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -236, 1000, ASSET.thurio_tunnel_ceiling_straight, string.Empty, 2988f, -236));
+        for (int i = 0; i < lowCeilingPieces; i++)
+        {
+            float pieceX = 2988f + 498f * i;
+            this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -236, 1000, ASSET.thurio_tunnel_ceiling_straight, string.Empty, pieceX, -236));
+            this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, 0, 25, ASSET.NONE, string.Empty, pieceX, ceiling + iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+        }
+
+        float dropoutX = 2988f + 498f * lowCeilingPieces;
+
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -233, 1000, ASSET.thurio_tunnel_ceiling_dropout, string.Empty, dropoutX, -233));
 
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, 0, 25, ASSET.NONE, string.Empty, 2988f, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -236, 1000, ASSET.thurio_tunnel_ceiling_straight, string.Empty, 3486f, -236));
-
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, 0, 25, ASSET.NONE, string.Empty, 3486f, ceiling + iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 498f, 0, -233, 1000, ASSET.thurio_tunnel_ceiling_dropout, string.Empty, 3984f, -233));
-
-
-        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, TILE_COLLISION.GROUND, 498f, iceCeiling * -1, 0, 25, ASSET.NONE, string.Empty, 3984f, ceiling + iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+        this.addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP, TILE_COLLISION.GROUND, 498f, iceCeiling * -1, 0, 25, ASSET.NONE, string.Empty, dropoutX, ceiling + iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
 
 
         _spawnCeilingObstacleField(2, 2550, 2800, obstacleCeilingLow);
 
-        _spawnGroundObstacleField(2, 3000, 3300, iceFloor);
-
-        _spawnCeilingObstacleField(2, 3500, 3800, obstacleCeilingLow);
-
-        _spawnGroundObstacleField(2, 4000, 4300, iceFloor);
+        // Ground and ceiling bands take turns over the straight pieces. The last band lies under
+        // the climbing ceiling and is always a ground band.
+        for (int i = 0; i <= lowCeilingPieces; i++)
+        {
+            int bandX = 3000 + 500 * i;
+            if (i % 2 == 0 || i == lowCeilingPieces)
+                _spawnGroundObstacleField(2, bandX, bandX + 300, iceFloor);
+            else
+                _spawnCeilingObstacleField(2, bandX, bandX + 300, obstacleCeilingLow);
+        }
 
         // Four pickups go in each 300-wide obstacle band, at obstacleCeilingLow + 200 under
         // ceiling bands and iceFloor - 150 over ground bands.
         _spawnNormalPickups(4, 2500, 2800, obstacleCeilingLow+200);
 
 
-        _spawnNormalPickups(4, 3000, 3300, iceFloor-150);
+        for (int i = 0; i <= lowCeilingPieces; i++)
+        {
+            int bandX = 3000 + 500 * i;
+            if (i % 2 == 0 || i == lowCeilingPieces)
+                _spawnNormalPickups(4, bandX, bandX + 300, iceFloor-150);
+            else
+                _spawnNormalPickups(4, bandX, bandX + 300, obstacleCeilingLow + 200);
+        }
 
-        _spawnNormalPickups(4, 3500, 3800, obstacleCeilingLow + 200);
+        // The end piece is 518 wide and sits 517 past the dropout piece rather than the usual 498.
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, -206, 1000, ASSET.thurio_tunnel_end, string.Empty, dropoutX + 517f, -208));
 
 
-        _spawnNormalPickups(4, 4000, 4300, iceFloor-150);
-
-        // The end piece is 518 wide and sits at 4501 rather than the next 498 step, 4482.
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, -206, 1000, ASSET.thurio_tunnel_end, string.Empty, 4501f, -208));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, 0, 25, ASSET.NONE, string.Empty, dropoutX + 517f, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
 
 
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 518f, 0, 0, 25, ASSET.NONE, string.Empty, 4501f, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-
-
-        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, 4855f, -6, 2,0,0,0,1,0,0,0,true));
+        this.addWorldTile(new WorldTile(TILE_TYPE.FLAT, TILE_COLLISION.GROUND, 255f, 0, 0, 1000, ASSET.thurio_ground_flat_1, string.Empty, dropoutX + 871f, -6, 2,0,0,0,1,0,0,0,true));
 
 
 
